The text dialog used for notes and messages enforces a maximum length, but the player never sees it. Typing simply stops having any effect once the field is full, with no hint of how much room was left or why keys no longer work. Please show how many characters are used out of the maximum, directly under the field, in both the single-line and the multiline layout. It should keep up with the text while the dialog is open, be correct as soon as it opens, and stand out when the field is full. If a caller sets no limit, nothing should be shown.

Open takes a maxLength and hands it straight to Field.characterLimit. The only other thing the present code does with the number is pass it to the native input when a gamepad is in use. The InputField respects it by refusing further characters, but nothing on the card says that a limit exists, how large it is or how close the player is to it. For a one-line message this is a small annoyance. For a note written over several lines it is worse, because the player may plan a sentence that never fits and only finds out when keys stop responding.

The information needed is already in the dialog: the limit is on the field and so is the text. What is missing is a label and something to keep it current. I therefore want the dialog to own a small Text under the field that reads used and maximum. Callers already pass the limit, so the signatures of Build and Open need not move, and GuildWindowView, which builds its dialog with ContentWidth, gets the counter without touching its call.

An alternative would be to put the limit into the placeholder or the title. The placeholder vanishes with the first character, which is exactly when the count starts to matter, and the title belongs to the caller. Neither can follow typing without being rewritten on every key, so a separate label is the honest solution. I also prefer building it here to changing the shared factory, since only this dialog switches between two field heights and has to move the label along with them.

The position follows from the geometry. The field starts at -66 and is 40 high in single-line mode, so with a gap of 4 the counter goes to -110. In multiline mode the field is 120 high and the counter goes to -190. At a height of 18 it ends at -208 on a card of 290, which leaves 82 below it. The buttons probably fit within that, but their exact place is decided by the frame, so this deserves a look in the game. The label gets the field's width and right alignment, and it does not take raycasts, so even a slight overlap could not swallow a click.

I parent the label to whatever the field is parented to, because both are then placed with the same anchor and comparable coordinates. Font and layer come from the field as well, which avoids choosing a font that does not match the card. Both overflow modes are set to overflow, since a font with tall line spacing could otherwise make legacy Text drop the whole line in an 18-unit rectangle.

Typing, pasting and deleting all raise onValueChanged, so one listener attached in the constructor covers them. It is not enough on its own, though. Assigning a text equal to the current one raises no event, so a dialog reopened with the same content but another maxLength would keep the old figure. With "Hi" left in the field from a limit of 20 and then opened at 100, the listener alone would leave "2 / 20" standing. Open therefore also refreshes the counter right after it assigns the text, and it reads Field.text instead of the argument, so a null that became empty, or a text the field has shortened, is counted as it really stands.

Take Open with "Hello" and a maxLength of 50. Under the present lines the field shows the word and nothing else. Under the new ones "5 / 50" appears below it in the field's text colour. When the player reaches fifty characters, today the next key does nothing and gives no explanation; afterwards the counter reads "50 / 50" in dark red, so the reason is in sight at the moment it is needed.

An InputField treats a characterLimit of 0 as unlimited. A label reading "5 / 0" would be nonsense there, so the counter object is switched off whenever the limit is not above zero and switched on again by the next opening that has one. Since a single instance serves both modes, that state has to be settled on every Open and cannot be fixed once at build time. Line breaks in a note count as characters, which matches how the field applies its limit.

A test should pin down the counter text after opening with a known string, after changing the field's text, and after reopening with the same string and a different limit. It should also check that the counter is inactive for a maxLength of 0, that its colour changes exactly at the limit and not one character earlier, and that its vertical position is -110 for a single line and -190 for a multiline note. The class summary should mention the counter too, as it lists what the card contains.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// In-window modal text editor - a parchment card over the panel (blocking
-    /// raycasts) with an InputField and Confirm/Cancel. One instance serves both
+    /// raycasts) with an InputField, a character counter and Confirm/Cancel. One instance serves both
     /// the note and the message: Open sets the field's height per mode, so a
     /// multiline note grows taller than a single-line message.
     /// </summary>
@@ -18,13 +18,21 @@
         private const float FieldTop = -66f;
         private const float SingleLineFieldHeight = 40f;
         private const float MultiLineFieldHeight = 120f;
+        // The counter hangs right under the field in both modes.
+        private const float CounterGap = 4f;
+        private const float CounterHeight = 18f;
+        private const int CounterFontSize = 14;
+        private static readonly Color CounterFullColor = new Color(0.6f, 0.1f, 0.05f);
 
         private readonly float _fieldWidth;
+        private readonly Text _counter;
 
-        private TextInputDialog(DialogFrame frame, InputField input, float fieldWidth)
+        private TextInputDialog(DialogFrame frame, InputField input, float fieldWidth, Text counter)
             : base(frame, input)
         {
             _fieldWidth = fieldWidth;
+            _counter = counter;
+            input.onValueChanged.AddListener(UpdateCounter);
         }
 
         public static TextInputDialog Build(Transform windowRoot, float width = DialogFrame.DefaultWidth)
@@ -34,7 +42,23 @@
             float fieldWidth = width - 60f;
             InputField input = SocialUiFactory.CreateInputField(frame.Panel, "Text",
                 SocialUiFactory.TopCenter, new Vector2(0f, FieldTop), new Vector2(fieldWidth, SingleLineFieldHeight));
-            return new TextInputDialog(frame, input, fieldWidth);
+            return new TextInputDialog(frame, input, fieldWidth, CreateCounter(input));
+        }
+
+        private static Text CreateCounter(InputField input)
+        {
+            GameObject go = new GameObject("Counter", typeof(RectTransform), typeof(Text));
+            go.layer = input.gameObject.layer;
+            // A sibling of the field, so the same coordinates place both.
+            go.transform.SetParent(input.transform.parent, false);
+            Text counter = go.GetComponent<Text>();
+            counter.font = input.textComponent.font;
+            counter.fontSize = CounterFontSize;
+            counter.alignment = TextAnchor.MiddleRight;
+            counter.horizontalOverflow = HorizontalWrapMode.Overflow;
+            counter.verticalOverflow = VerticalWrapMode.Overflow;
+            counter.raycastTarget = false;
+            return counter;
         }
 
         /// <summary>Opens the dialog; multiline resizes the field and the card for
@@ -50,6 +74,7 @@
                 return;
             }
             OnSubmit = onSubmit;
+            // 0 means no limit; the counter stays hidden then.
             Field.characterLimit = maxLength;
             // MultiLineSubmit wraps lines, but Enter still submits.
             Field.lineType = multiLine ? InputField.LineType.MultiLineSubmit : InputField.LineType.SingleLine;
@@ -59,10 +84,14 @@
             float fieldHeight = multiLine ? MultiLineFieldHeight : SingleLineFieldHeight;
             SocialUiFactory.Place(Field.gameObject, SocialUiFactory.TopCenter,
                 new Vector2(0f, FieldTop), new Vector2(_fieldWidth, fieldHeight));
+            SocialUiFactory.Place(_counter.gameObject, SocialUiFactory.TopCenter,
+                new Vector2(0f, FieldTop - fieldHeight - CounterGap), new Vector2(_fieldWidth, CounterHeight));
             Frame.SetHeight(multiLine ? MultiLineHeight : SingleLineHeight);
             SocialUiFactory.SetPlaceholder(Field, placeholder ?? string.Empty);
             // Null text opens as empty.
             Field.text = text ?? string.Empty;
+            // Unchanged text raises no event, but the limit may differ from the last opening.
+            UpdateCounter(Field.text);
             Frame.Show(title, confirmCaption, SocialSystem.Localization.SocialLocalization.T("socialsystem_ui_cancel"));
             Field.ActivateInputField();
             // After focusing, the caret goes after the existing text without selecting it.
@@ -70,6 +99,15 @@
         }
 
         public void SetGroupActive(bool active) => Frame.SetGroupActive(active);
+
+        /// <summary>Shows used and maximum characters; a full field turns the counter red.</summary>
+        private void UpdateCounter(string text)
+        {
+            int limit = Field.characterLimit;
+            _counter.gameObject.SetActive(limit > 0);
+            _counter.text = text.Length + " / " + limit;
+            _counter.color = text.Length >= limit ? CounterFullColor : Field.textComponent.color;
+        }
 
         protected override void Submit()
         {
